When the story advances, every blank line skipped on the way to the next visible line has its tags thrown away. Only the tags of the final line are read. A `background:`, `emotion:`, `speaker:` or `ending:` tag that lands on such a blank line does nothing. The background stays as it was, the portrait is not updated, and an ending set this way never reaches the ending screen. Writers should not have to care whether a tag sits on a line that produces text. Tags from skipped blank lines should take effect together with the line that is finally shown. When the same kind of tag appears twice, the later one should still win.

ContinueStory first clears the name panel and calls currentStory.Continue(). While the result is null or whitespace and the story can still continue, it keeps calling Continue(). Only after that loop does it read the tags, from currentStory.currentTags. In Ink that property describes only the most recent Continue call. Any tag carried by an intermediate blank line is gone by the time the loop finishes. The existing comment admits this: "tags on blank lines skipped by the loop above are not read". I read that as a known gap, not a design choice, because nothing the tags control is tied to a line having visible text.

It matters most for the `ending:` tag. That tag is the only way, from inside this class, to write the ink `ending` variable. ExitDialogueMode later turns that variable into a title through GetFinalTitle. If the `ending:` tag happens to sit on a blank line that gets skipped, the variable keeps whatever it held before. That is probably its declared initial value, so GetFinalTitle drops into its default case and shows the neutral title even though the author chose another ending. Background changes are the same: a `background:` tag on a blank line between two knots never calls backgroundManager.SetBackground.

A first example. Say one Continue returns a blank line with currentTags ["background: forest"], and the next returns "Hello." with ["speaker: Guide"]. Today the loop skips the blank line and reads only ["speaker: Guide"]. The name panel shows "Guide", but the background is never changed. After the fix the collected tags are ["background: forest", "speaker: Guide"]. The name panel shows "Guide" and SetBackground("forest") is called, because background is then non-empty and backgroundManager is non-null.

A second example covers an ending. Say a blank line carries ["ending: bad"] and is followed by "The end." with no tags, after which the story cannot continue. Today "bad" is never written, so with a Russian locale the next click reaches ExitDialogueMode and most likely shows "Нейтральный финал.". After the fix "bad" is stored in variablesState (provided the ink file declares `ending`, which the code still checks). GetFinalTitle then returns "Плохой финал.".

The fix is to gather the tags of every Continue call made during one ContinueStory into a single list, in the order the lines were read, and parse that list once. I'll use a small helper that calls Continue() and appends currentStory.currentTags to a List<string> passed in. Both the first call and the calls inside the skip loop go through it, so no call site can forget to collect. The file imports System.Collections and System.Linq but not System.Collections.Generic, so that using has to be added for List<string>.

I could instead apply each blank line's tags inside the loop as they come. That would run SetNameText and the ending assignment several times and spread the tag handling over two places. It would also change how speaker and emotion pair up. A speaker tag on one line and an emotion tag on the next would never be seen together, so SetCharacterEmotion would not fire. Collecting first and parsing once keeps one parsing pass with the same semantics as today, applied to a wider set of tags.

To keep ContinueStory readable I'll move the foreach over tags into its own method. It takes the collected list and hands back speaker, emotion and background as out parameters. The parsing rules stay exactly as they are. Prefixes are matched case-sensitively with StartsWith, values are trimmed, a `speaker:` tag calls uiManager.SetNameText right away, `sound:` is still read and not used, and `ending:` is written only when variablesState.Contains("ending") is true. Everything after the tag parsing stays the same: the background check, the speaker-and-emotion check before SetCharacterEmotion, and the choice between StartTyping and DisplayChoices.

Ordering decides conflicts. Tags are appended in the order Continue produces them, and the parser overwrites on a repeated tag of the same kind. So a tag on the visible line beats one of the same kind on an earlier skipped blank line. That keeps the existing rule that "a repeated tag of the same kind overwrites the earlier value", now across lines. If a skipped blank line says "speaker: A" and the shown line says "speaker: B", SetNameText is called with "A" and then "B", and the panel ends on "B". That is the same outcome as today, with one extra intermediate call that is overwritten before anything is drawn.

There is one effect a caller could notice. An emotion tag on a skipped blank line combined with a speaker tag on the shown line now updates that speaker's portrait, where before the emotion was dropped. I think that is the intended reading of the tags. Nothing else about when portraits appear changes, since both values still have to be present.

The Name external function is unaffected. It runs inside Continue(), and Continue() is still called the same number of times and in the same order, just through the helper. The comment about Name setting the name after the initial clear, and a speaker tag overriding it, still holds.

Some edge cases. If the very first Continue returns a non-blank line, the list holds only that line's tags, which is exactly today's behaviour. If the loop ends because canContinue turned false on a blank line, for example at a choice point, the list holds all the blank lines' tags. DisplayChoices is called as before and any background or ending on those lines now applies. The MakeChoice path goes through ContinueStory too, so a tag on a blank line right after a choice is covered as well. ExitDialogueMode is reached only from the else branch when the story cannot continue at entry, and it reads no tags, so it needs no change. Its comment saying the value may have been set by an `ending:` tag in ContinueStory stays true.

Comments that describe the old behaviour need mending: the file header's "Tags on each line set…", the ContinueStory summary, and the remark that tags on skipped blank lines are not read. All three should say that skipped blank lines contribute their tags.

A test should drive a small compiled ink story through this manager. In it, a blank line carrying `# background: forest` or `# ending: bad` is followed by a text line. The test should check that SetBackground receives "forest", or that variablesState["ending"] is "bad" once the story has advanced past that point. A second case should put the same tag kind on both the blank line and the shown line and check that the shown line's value wins. A third should confirm that a story whose lines are never blank produces exactly the same name, background and portrait calls as before.

@@ -1,7 +1,8 @@
 /*
  * Runs an Ink story through the dialogue UI. At Start it picks the Ink JSON asset for the selected
- * locale, builds a Story and advances it one line per click or choice. Tags on each line set the
- * speaker name, portrait emotion, background and the ink `ending` variable, and the text goes to
+ * locale, builds a Story and advances it one line per click or choice. Tags on each shown line,
+ * and on any blank lines skipped before it, set the speaker name, portrait emotion, background
+ * and the ink `ending` variable, and the text goes to
  * DialogueUIManager for typing, after which choices are shown. When the story cannot continue,
  * portraits and panel are cleared and, if the story declares `ending`, a localized title fades in
  * over a black screen. A locale change reselects the asset and reloads the active scene, which
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Localization.Settings;
@@ -308,8 +310,8 @@
     }
 
     /// <summary>
-    /// Advances to the next non-blank line, applies its tags, then types it; when the story cannot
-    /// continue the dialogue ends.
+    /// Advances to the next non-blank line, applies its tags together with those of any blank lines
+    /// skipped on the way, then types it; when the story cannot continue the dialogue ends.
     /// </summary>
     private void ContinueStory()
     {
@@ -318,56 +320,26 @@
             // ✅ Отключаем NamePanel перед обработкой тегов
             uiManager.SetNameText("");
 
+            // currentTags reflect only the last Continue, so the tags of every line read here,
+            // including blank lines skipped below, are gathered in reading order; a tag on a
+            // skipped blank line then still takes effect with the line that is shown.
+            List<string> lineTags = new List<string>();
+
             // Continue can call the bound Name function, which sets the name after the clear
             // above; a speaker tag below overrides it.
-            string newLine = currentStory.Continue();
+            string newLine = ContinueCollectingTags(lineTags);
 
             // Пропускаем пустые строки
             while (string.IsNullOrWhiteSpace(newLine) && currentStory.canContinue)
             {
-                newLine = currentStory.Continue();
-            }
-
-            // currentTags reflect only the last Continue, so tags on blank lines skipped by the
-            // loop above are not read.
-            string speaker = "";
-            string emotion = "";
-            string background = "";
+                newLine = ContinueCollectingTags(lineTags);
+            }
 
             // Чтение тегов из Ink
-            foreach (string tag in currentStory.currentTags)
-            {
-                // Prefixes are matched case-sensitively and the value is trimmed, e.g. "emotion:
-                // sad " gives "sad"; a repeated tag of the same kind overwrites the earlier value.
-                if (tag.StartsWith("speaker:"))
-                {
-                    speaker = tag.Substring("speaker:".Length).Trim();
-                    uiManager.SetNameText(speaker); // 🔥 Это покажет NamePanel с нужным именем
-                }
-                else if (tag.StartsWith("emotion:"))
-                {
-                    emotion = tag.Substring("emotion:".Length).Trim();
-                }
-                else if (tag.StartsWith("background:"))
-                {
-                    background = tag.Substring("background:".Length).Trim();
-                }
-                else if (tag.StartsWith("sound:"))
-                {
-                    string soundName = tag.Substring("sound:".Length).Trim();
-                }
-                else if (tag.StartsWith("ending:"))
-                {
-                    string endingValue = tag.Substring("ending:".Length).Trim();
-                    // Ink не даёт присвоить необъявленную переменную
-                    if (currentStory.variablesState.Contains("ending"))
-                    {
-                        // The value is stored only if the ink file declares `ending`, since ink
-                        // rejects undeclared variables; ExitDialogueMode reads it later.
-                        currentStory.variablesState["ending"] = endingValue;
-                    }
-                }
-            }
+            string speaker;
+            string emotion;
+            string background;
+            ApplyTags(lineTags, out speaker, out emotion, out background);
 
             // Without a background tag the current background stays.
             if (!string.IsNullOrEmpty(background) && backgroundManager != null)
@@ -403,6 +375,63 @@
             // in the latter case MakeChoice is the path taken, since Update does not call
             // ContinueStory when choices exist.
             ExitDialogueMode();
+        }
+    }
+
+    /// <summary>
+    /// Calls Continue once and appends the tags of the line it produced, so the tags are kept even
+    /// when that line turns out blank and is skipped.
+    /// </summary>
+    private string ContinueCollectingTags(List<string> tags)
+    {
+        string line = currentStory.Continue();
+        tags.AddRange(currentStory.currentTags);
+        return line;
+    }
+
+    /// <summary>
+    /// Reads the collected tags in the order the lines were read, so a tag on the shown line wins
+    /// over one of the same kind on a blank line skipped before it. The speaker name and the ink
+    /// `ending` variable are applied here; speaker, emotion and background are handed back.
+    /// </summary>
+    private void ApplyTags(List<string> tags, out string speaker, out string emotion, out string background)
+    {
+        speaker = "";
+        emotion = "";
+        background = "";
+
+        foreach (string tag in tags)
+        {
+            // Prefixes are matched case-sensitively and the value is trimmed, e.g. "emotion:
+            // sad " gives "sad"; a repeated tag of the same kind overwrites the earlier value.
+            if (tag.StartsWith("speaker:"))
+            {
+                speaker = tag.Substring("speaker:".Length).Trim();
+                uiManager.SetNameText(speaker); // 🔥 Это покажет NamePanel с нужным именем
+            }
+            else if (tag.StartsWith("emotion:"))
+            {
+                emotion = tag.Substring("emotion:".Length).Trim();
+            }
+            else if (tag.StartsWith("background:"))
+            {
+                background = tag.Substring("background:".Length).Trim();
+            }
+            else if (tag.StartsWith("sound:"))
+            {
+                string soundName = tag.Substring("sound:".Length).Trim();
+            }
+            else if (tag.StartsWith("ending:"))
+            {
+                string endingValue = tag.Substring("ending:".Length).Trim();
+                // Ink не даёт присвоить необъявленную переменную
+                if (currentStory.variablesState.Contains("ending"))
+                {
+                    // The value is stored only if the ink file declares `ending`, since ink
+                    // rejects undeclared variables; ExitDialogueMode reads it later.
+                    currentStory.variablesState["ending"] = endingValue;
+                }
+            }
         }
     }
 
